The Game199 footer decides in two ways whether to leave out a win held by the feature. The net spin win and the net free-spins total subtract it only while a feature win is reported as held. The amounts worked out at the end of a collapse step, and for respins and multi-spins when short win lines appear, subtract it without asking. These displays should all follow the same rule, with amounts unchanged whenever a feature win is held. The short-win-lines handling should also be untangled, so each sequence's amounts can be read and checked separately.

The net spin win and the net free-spins total already carry the rule I want. CurrentAvailableWin and GetCurrentAvaliableFSTotalWin both ask _featureWinHolder.HasFeatureWin first, return the plain amount when it is false, and only then subtract GetCurrentFeatureWin. The rest of the display arithmetic does not follow this consistently.

The free-spins path at the end of a collapse step subtracts GetCurrentFeatureWin directly. So do the respin and multi-spin paths that run when short win lines appear, both before their sequences start and on the last multi-spin. None of those lines looks at HasFeatureWin. They are right only if the holder returns zero whenever it has nothing held. That is probably the usual case, but it is an assumption about another class, and two helpers in this class decline to make it.

The plain spin display at the end of OnShortWinLinesEntered takes a third form: it does check HasFeatureWin, but spells the check out by hand with a local called f in both the free-spins and the base-game branch. The base-game branch is exactly what CurrentAvailableWin computes. So one rule exists as two helpers, several unguarded subtractions and two hand-written branches, and a reader has to compare them all to learn whether the differences are meant.

A concrete case shows the effect. Take a free spin in progress with a free-spins total of 1000, a respin group that has not started, 100 in the rounds from RespinCounter onward and a FirstWin of 200. Suppose the holder reports no feature win but GetCurrentFeatureWin still returns 50. The present lines compute 1000 - 100 - 50 = 850 and 200 - 50 = 150, and hand those to AddTotalWin. The footer is 50 short on both amounts. With the guarded rule the values are 900 and 200.

If HasFeatureWin is true with the same 50, the present lines give 850 and 150, and so will the new ones. The last multi-spin behaves alike: in the base game, TotalWin 700, a held win of 100 and FirstWin 200 give 600 and 400 both before and after. If that 100 is left over and not held, today's result is still 600 and 400, while the guarded result is 700 and 500.

The smallest remedy would be a HasFeatureWin check beside every subtraction. I do not want that, because it multiplies the very condition that has already been forgotten in several places. Instead I put the rule in one private method, NetOfFeatureWin, which takes an amount and returns it net of the held win. The two existing helpers become one-line uses of it and keep their names, signatures and results.

A second shape also repeats: the free-spins total as it stood before the rounds still to come. The collapse, respin and multi-spin paths each build it from FreeSpinsInfo.TotalWin.Value, a sum of the remaining rounds, and the feature win. The sums differ, since collapses and respins add up RoundWin while multi-spins add up TotalWin, so each caller computes its own sum and passes it in. FreeSpinsTotalBefore then does only the common part.

I considered building that amount on GetCurrentAvaliableFSTotalWin, but it treats a missing free-spins total as zero, whereas these three paths read .Value and throw. Switching would turn a missing total into a negative amount in the footer once the remaining rounds come off, which is arguably worse than a failure. That is a separate decision, so FreeSpinsTotalBefore keeps .Value and its comment says so. The last multi-spin in free spins already uses GetValueOrDefault, so there the existing helper fits exactly.

The short-win-lines method is where this is hardest to see, because the sequences are nested inside one body. The respin block even tests !respinGS.RespinStarted twice in a row, which leaves an else branch that can never run. It looks as though someone once meant to show each respin round's win there. I drop the branch and do not bring it to life: enabling it would add a display that does not happen today, and taking the whole feature win off a single round's win would be doubtful anyway.

So I give respins and multi-spins a method each, ShowWinBeforeRespins and ShowMultiSpinWin, and let OnShortWinLinesEntered call them in the order the blocks run now. The order matters because these checks are independent and one call may update the controller more than once. The groups still come from StateMachine.CurrentResponse, while the free-spin checks still use the current argument. The collapsing check and the plain display stay in the callback, since they form one if/else chain that also reads the respin and multi-spin groups.

Which controller call is used where must not shift either. Before respins start, a free spin goes through AddTotalWin; before multi-spins start, it goes through AddCurrentWin. The plain free-spins display uses AddCurrentWin with a held feature win and AddTotalWin without one, passing a total less this spin's win in the first case and the full total in the second. The two calls probably animate differently, so I keep that branch and only replace the hand-made net win inside it.

The base-game side of the collapse step is a place I leave alone on purpose. It passes the sum of the played rounds as both values without subtracting a feature win. Whether a round's RoundWin can contain the held win has to be checked against the server data, and nothing here settles it. Changing that would alter amounts even while a feature win is held, which is exactly what should stay fixed.

Outside this class little can notice. The listener is created by its Game199 controller with the service container and the controller itself, and neither the constructor nor any existing member changes shape. The new methods are private, so they add nothing for subclasses to depend on. The durations of 300 and 600 stay as they are.

A test should use a fake holder whose HasFeatureWin and GetCurrentFeatureWin are set separately, because a fake that always returns zero when nothing is held would pass against the present lines too. With a recording controller I would pin the collapse exit in free spins, respins before they start, and multi-spins before they start and on their last spin, each with the win held and with a leftover value not held. For the collapse exit, a total of 1000, remaining rounds of 100 and a value of 50 should give 850 when held and 900 when not. One more case should confirm that a response with a started respin group gets nothing from the respin step.

@@ -37,9 +37,7 @@
         /// </summary>
         protected double CurrentAvailableWin(ISpinResponse response)
         {
-            if (!_featureWinHolder.HasFeatureWin)
-                return response.TotalWin;
-            return response.TotalWin - _featureWinHolder.GetCurrentFeatureWin();
+            return NetOfFeatureWin(response.TotalWin);
         }
 
         /// <summary>
@@ -50,9 +48,28 @@
         {
             if (!response.IsFreeSpins)
                 return 0;
+            return NetOfFeatureWin(response.FreeSpinsInfo.TotalWin.GetValueOrDefault());
+        }
+
+        /// <summary>
+        /// The one rule for leaving out a feature win: it is subtracted only while the holder
+        /// reports one, e.g. 200 - 50 = 150; otherwise the amount is returned as it is.
+        /// </summary>
+        private double NetOfFeatureWin(double amount)
+        {
             if (!_featureWinHolder.HasFeatureWin)
-                return response.FreeSpinsInfo.TotalWin.GetValueOrDefault();
-            return response.FreeSpinsInfo.TotalWin.GetValueOrDefault() - _featureWinHolder.GetCurrentFeatureWin();
+                return amount;
+            return amount - _featureWinHolder.GetCurrentFeatureWin();
+        }
+
+        /// <summary>
+        /// Free-spins total as it stood before the rounds still to be played, net of a held feature
+        /// win. remainingWin is the sum of those rounds. Only for free spins in progress: .Value
+        /// throws if FreeSpinsInfo.TotalWin is null.
+        /// </summary>
+        private double FreeSpinsTotalBefore(ISpinResponse response, double remainingWin)
+        {
+            return NetOfFeatureWin(response.FreeSpinsInfo.TotalWin.Value - remainingWin);
         }
 
         /// <summary>
@@ -79,9 +96,9 @@
                 {
                     // Rebuilds the free-spins total as it stood before this spin's remaining
                     // rounds: the free-spins total, minus the rounds from CollapsingCounter
-                    // onward, minus the feature win. For example 1000 - 100 - 50 = 850. .Value
-                    // throws if TotalWin is null.
-                    var totalWinOld = current.FreeSpinsInfo.TotalWin.Value - ogs.Groups.Skip(ogs.CollapsingCounter).Sum(round => round.RoundWin) - _featureWinHolder.GetCurrentFeatureWin();
+                    // onward, minus the feature win if one is held. For example 1000 - 100 - 50 =
+                    // 850, or 900 when no feature win is held.
+                    var totalWinOld = FreeSpinsTotalBefore(current, ogs.Groups.Skip(ogs.CollapsingCounter).Sum(round => round.RoundWin));
                     var winOld = ogs.Groups.Take(ogs.CollapsingCounter).Sum(round => round.RoundWin);
                     _totalWinController.AddTotalWin(totalWinOld, winOld,
                         300);
@@ -99,53 +116,35 @@
         }
 
         /// <summary>
-        /// Shows the win when short win lines appear. The respin, multi-spin and collapsing checks
-        /// run one after another, so one call can update the controller more than once. The plain
-        /// TotalWin display runs only when there is no collapsing group and no unfinished respin or
-        /// multi-spin sequence.
-        /// </summary>
-        public override void OnShortWinLinesEntered(ISpinResponse current, ISpinResponse previous)
-        {
-            // The groups are read from StateMachine.CurrentResponse, while the free-spin checks
-            // use the current argument.
-            var respinGS = StateMachine.CurrentResponse.AdditionalData as InternalRespinSpecGroup;
-
-            if (respinGS != null && !respinGS.RespinStarted)
-            {
-                if (!respinGS.RespinStarted)
-                {
-                    // Before respins start, the base game shows FirstWin net of the feature win.
-                    if (!current.IsFreeSpins || current.FreeSpinsInfo.Event == "started")
-                    {
-                        _totalWinController.ShowTotalWin(respinGS.FirstWin - _featureWinHolder.GetCurrentFeatureWin(), 600);
-                    }
-                    else
-                    {
-                        // During free spins, takes the free-spins total minus the wins of the
-                        // rounds from RespinCounter onward, minus the feature win, then adds
-                        // FirstWin net of the feature win onto it.
-                        var totalWin = current.FreeSpinsInfo.TotalWin.Value - respinGS.Groups
-                                .Skip(respinGS.RespinCounter)
-                                .Sum(round => round.RoundWin) - 
-                            _featureWinHolder.GetCurrentFeatureWin();
-                        _totalWinController.AddTotalWin(totalWin, respinGS.FirstWin - _featureWinHolder.GetCurrentFeatureWin(), 600);
-                    }
-
-
-                }
-                else
-                {
-                    if (respinGS.RespinCounter < respinGS.Groups.Count)
-                    {
-                        if (!current.IsFreeSpins || current.FreeSpinsInfo.Event == "started")
-                        {
-                            _totalWinController.ShowTotalWin(respinGS.CurrentRound.RoundWin - _featureWinHolder.GetCurrentFeatureWin(), 600);
-                        }
-                    }
-                }
-            }
-
-            var multiSpinGS = StateMachine.CurrentResponse.AdditionalData as InternalMultiSpinGroup;
+        /// Respin part of the short win lines: shows FirstWin net of a held feature win while the
+        /// respins have not started. Without a respin group, or once respins have started, it
+        /// does nothing.
+        /// </summary>
+        private void ShowWinBeforeRespins(ISpinResponse current, InternalRespinSpecGroup respinGS)
+        {
+            if (respinGS == null || respinGS.RespinStarted)
+                return;
+
+            var firstWin = NetOfFeatureWin(respinGS.FirstWin);
+            if (!current.IsFreeSpins || current.FreeSpinsInfo.Event == "started")
+            {
+                _totalWinController.ShowTotalWin(firstWin, 600);
+            }
+            else
+            {
+                // During free spins, the win goes onto the free-spins total as it stood before the
+                // rounds from RespinCounter onward.
+                var remainingWin = respinGS.Groups.Skip(respinGS.RespinCounter).Sum(round => round.RoundWin);
+                _totalWinController.AddTotalWin(FreeSpinsTotalBefore(current, remainingWin), firstWin, 600);
+            }
+        }
+
+        /// <summary>
+        /// Multi-spin part of the short win lines: updates the display before the sequence starts
+        /// and on its last spin. The spins in between leave it unchanged.
+        /// </summary>
+        private void ShowMultiSpinWin(ISpinResponse current, InternalMultiSpinGroup multiSpinGS)
+        {
             if (multiSpinGS != null && multiSpinGS.Groups != null)
             {
                 // Before the multi-spin sequence starts, the same approach is used, but the rounds
@@ -154,15 +153,12 @@
                 {
                     if (!current.IsFreeSpins || current.FreeSpinsInfo.Event == "started")
                     {
-                        _totalWinController.ShowTotalWin(multiSpinGS.FirstWin - _featureWinHolder.GetCurrentFeatureWin(), 600);
+                        _totalWinController.ShowTotalWin(NetOfFeatureWin(multiSpinGS.FirstWin), 600);
                     }
                     else
                     {
-                        var totalWin = current.FreeSpinsInfo.TotalWin.Value - multiSpinGS.Groups
-                                .Skip(multiSpinGS.SpinCounter)
-                                .Sum(round => round.TotalWin) - 
-                            _featureWinHolder.GetCurrentFeatureWin();
-                        _totalWinController.AddCurrentWin(totalWin, multiSpinGS.FirstWin - _featureWinHolder.GetCurrentFeatureWin(), 600);
+                        var remainingWin = multiSpinGS.Groups.Skip(multiSpinGS.SpinCounter).Sum(round => round.TotalWin);
+                        _totalWinController.AddCurrentWin(FreeSpinsTotalBefore(current, remainingWin), NetOfFeatureWin(multiSpinGS.FirstWin), 600);
                     }
                 }
                 else
@@ -174,21 +170,38 @@
                     {
                         if (!current.IsFreeSpins || current.FreeSpinsInfo.Event == "started")
                         {
-                            var oldWin = current.TotalWin - _featureWinHolder.GetCurrentFeatureWin();
-                            var currentWin = current.TotalWin - _featureWinHolder.GetCurrentFeatureWin() - multiSpinGS.FirstWin;
+                            var oldWin = CurrentAvailableWin(current);
+                            var currentWin = oldWin - multiSpinGS.FirstWin;
                             _totalWinController.AddTotalWin(oldWin, currentWin, 600);
                         }
                         else
                         {
                             // During free spins the display moves from the net free-spins total to
                             // the net spin win.
-                            var oldWin = current.FreeSpinsInfo.TotalWin.GetValueOrDefault() - _featureWinHolder.GetCurrentFeatureWin();
-                            var newWin = current.TotalWin - _featureWinHolder.GetCurrentFeatureWin();
+                            var oldWin = GetCurrentAvaliableFSTotalWin(current);
+                            var newWin = CurrentAvailableWin(current);
                             _totalWinController.AddCurrentWin(oldWin, newWin, 600);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the win when short win lines appear. The respin, multi-spin and collapsing checks
+        /// run one after another, so one call can update the controller more than once. The plain
+        /// TotalWin display runs only when there is no collapsing group and no unfinished respin or
+        /// multi-spin sequence.
+        /// </summary>
+        public override void OnShortWinLinesEntered(ISpinResponse current, ISpinResponse previous)
+        {
+            // The respin and multi-spin groups are read from StateMachine.CurrentResponse, while
+            // the free-spin checks use the current argument.
+            var respinGS = StateMachine.CurrentResponse.AdditionalData as InternalRespinSpecGroup;
+            var multiSpinGS = StateMachine.CurrentResponse.AdditionalData as InternalMultiSpinGroup;
+
+            ShowWinBeforeRespins(current, respinGS);
+            ShowMultiSpinWin(current, multiSpinGS);
 
             var ogs = current.AdditionalData as InternalCollapsingSpecGroup;
             if (ogs != null)
@@ -225,8 +238,7 @@
                     {
                         if (_featureWinHolder.HasFeatureWin)
                         {
-                            var f = _featureWinHolder.GetCurrentFeatureWin();
-                            _totalWinController.AddCurrentWin(current.FreeSpinsInfo.TotalWin.Value - current.TotalWin, current.TotalWin - f, 600);
+                            _totalWinController.AddCurrentWin(current.FreeSpinsInfo.TotalWin.Value - current.TotalWin, CurrentAvailableWin(current), 600);
                         }
                         else
                         {
@@ -235,15 +247,7 @@
                     }
                     else
                     {
-                        if (_featureWinHolder.HasFeatureWin)
-                        {
-                            var f = _featureWinHolder.GetCurrentFeatureWin();
-                            _totalWinController.ShowTotalWin(current.TotalWin - f, 600);
-                        }
-                        else
-                        {
-                            _totalWinController.ShowTotalWin(current.TotalWin, 600);
-                        }
+                        _totalWinController.ShowTotalWin(CurrentAvailableWin(current), 600);
                     }
 
 
